The publisher keeps its page sizes in one place, a default size and a much smaller size for media. A comment says the page count is ceil(items / size), but nothing computes it. Each publish or pull step that splits items into pages has to do the arithmetic itself: the page count, the offset and size of each page, the last page, and the fallback when no page size is given. Steps that get this slightly wrong can disagree about page boundaries. We want one shared, tested way to resolve page sizes and split a number of items into pages, next to the existing size constants.

This class holds the publisher's shared values: version, plugin folder, API names, handler set names, configuration keys and page sizes. The page sizes are two public constants. DefaultPageSize is 100 and MediaPageSize is 5. The option and model classes use them as property defaults: the publisher options, the action models and the processing models all start their PageSize from DefaultPageSize. The processing model's PageSize is an int? that starts at DefaultPageSize, so whoever reads it still has to decide what a null means.

The comment above DefaultPageSize describes the paging rule: the page count is ceil(items / size). So 250 items give 3 pages at DefaultPageSize and 50 pages at MediaPageSize. That is the only place the rule is written down, and it is prose. No member does the sum. Every place that pages through items probably does its own division, and the same goes for its own skip and take. The risks are familiar: integer division that drops the last partial page, an off-by-one on the final page, or a null or zero page size reaching a division.

I want to add a small nested static class beside the constants it depends on. It answers four questions. What page size should be used for a requested value and kind of item? How many pages do N items make at size S? What are the skip and take for page P? Is page P the last one? It also lists every page of a run with its skip and take, so a step can loop over pages without writing the bounds again.

A nested class fits how this file is already organised. Files, Server, Permissions, Configuration and Queue are all nested static classes that group related values. Paging joins them. It is public, like Queue and the page size constants, because the option and model classes live in other namespaces of the same project and a processing step may sit anywhere. I could make extension methods on int, or put the logic in a processing base class. Extension methods on int would clutter every integer in scope. A base class would tie the arithmetic to one strategy type and keep it away from the constants.

The page size resolution handles the null in the processing model. If a positive size is requested, it is used as is. A null, zero or negative request falls back to MediaPageSize when the items are media and to DefaultPageSize otherwise. So a request of null for content gives 100, null for media gives 5, 0 for media gives 5, and 20 for media gives 20. I do not add a maximum or change either constant. The defaults that the options and models read stay exactly as they are, so every existing property initialiser compiles and gets the same number.

The page count validates its size first. A size of zero or less throws ArgumentOutOfRangeException naming the parameter. Dividing by it would either fail with a less helpful exception or quietly give a wrong count. An item count of zero or less gives zero pages. Otherwise the count is (items + size - 1) / size, done in long so that an item count near int.MaxValue plus a large size cannot overflow before the division. For the comment's example, 250 items at 100 gives (250 + 99) / 100 = 3, and 250 at 5 gives 254 / 5 = 50. Both match what the comment promises.

Page numbers are zero-based. Skip is page times size, so page 0 starts at item 0. That matches the usual Skip/Take pattern the processing steps probably use already, though I still need to confirm that no step numbers pages from one before it switches over. Skip rejects a negative page with an out-of-range exception. It does the multiplication in long and clamps to int.MaxValue, so a large page number cannot wrap to a negative offset.

Take is the number of items left after the skip, clamped between zero and the page size. For 250 items at 100, page 2 skips 200 and takes 50. Page 3 skips 300 and takes 0, because there is no such page, and it does not return a negative number. IsLastPage compares the page number with the page count minus one. So page 2 of 250 items at 100 is the last page, and page 1 is not. With zero items the page count is zero, so no page number from zero up counts as last, which is right: there is nothing to process.

The page listing returns tuples of page, skip and take. I split it into a public method that validates and a private iterator that yields. If the method were a single iterator, a bad page size would not throw until the first MoveNext, maybe far from the call. Calling the page count first makes the failure happen at the call site. For 250 items at 100 it yields (0, 0, 100), (1, 100, 100), (2, 200, 50). At 5 it yields 50 entries, the last being (49, 245, 5). For zero items it yields nothing. The tuples need System.Collections.Generic for IEnumerable, so that using is added next to the existing System import. That is the only new import. Value tuples and Math are already available through System.

The comment above DefaultPageSize needs updating. It should still state the rule and the worked example, and it should point to the paging helpers as the place where the rule is implemented, so the prose and the code cannot drift apart unnoticed. MediaPageSize has no documentation today. I give it a short summary saying it is the smaller size used for media, because media items carry files, and that the size resolution falls back to it for media.

Nothing else in the class changes: not the version properties, the addon members, the permissions, the configuration keys, the queue constants or the trial period. The new class only reads the two page size constants, so it cannot affect anything stored or sent between servers. Page sizes are not part of any serialised format here. They are only defaults.

Tests should cover a few cases. The page count with the comment's example (250 at 100 gives 3, 250 at 5 gives 50), an exact multiple (200 at 100 gives 2, not 3), a single item, zero items, and a zero or negative size that throws. Take on the last partial page and on a page past the end. Skip for page 0 and a negative page. Size resolution for null, zero, negative and positive requests, with both media and content. The page listing's tuples for 250 at 100, and the fact that a bad size throws when the listing is requested rather than when it is enumerated.

Once this is in place the processing steps can move over to it one at a time. Each one should keep its current page boundaries for the same inputs, and that is the property to check when they switch.

@@ -2,6 +2,7 @@
 using Microsoft.Extensions.Options;
 
 using System;
+using System.Collections.Generic;
 
 using Umbraco.Cms.Core;
 using Umbraco.Extensions;
@@ -195,8 +196,19 @@
         /// The page count follows as ceil(items / size): 250 items give 3 pages at DefaultPageSize
         /// but 50 pages at MediaPageSize.
         /// </summary>
+        /// <remarks>
+        ///  The calculation is implemented by <see cref="Paging.GetPageCount(int, int)"/>, use the
+        ///  <see cref="Paging"/> methods rather than repeating the sums.
+        /// </remarks>
         public const int DefaultPageSize = 100;
 
+        /// <summary>
+        ///  page size used for media items, smaller than the default because media items
+        ///  carry their files with them.
+        /// </summary>
+        /// <remarks>
+        ///  <see cref="Paging.GetPageSize(int?, bool)"/> falls back to this value for media.
+        /// </remarks>
         public const int MediaPageSize = 5;
 
         public int TrialPeriod => 60;
@@ -212,5 +224,102 @@
             public const string AppAlias = "usync-queue";
             public const string TableName = "uSyncQueue";
         }
+
+        /// <summary>
+        ///  Paging calculations shared by the publish and pull steps, so every step splits
+        ///  the same items into the same pages.
+        /// </summary>
+        /// <remarks>
+        ///  Page numbers are zero based, page 0 starts at the first item.
+        /// </remarks>
+        public static class Paging
+        {
+            /// <summary>
+            ///  Work out the page size to use, falling back to the default size for the
+            ///  type of item when no usable size is requested.
+            /// </summary>
+            /// <param name="requested">the page size asked for (null or less than one means use the default)</param>
+            /// <param name="isMedia">true when the pages hold media items</param>
+            public static int GetPageSize(int? requested, bool isMedia)
+            {
+                if (requested.HasValue && requested.Value > 0)
+                    return requested.Value;
+
+                return isMedia ? MediaPageSize : DefaultPageSize;
+            }
+
+            /// <summary>
+            ///  number of pages needed to hold the items, ceil(items / size).
+            /// </summary>
+            /// <param name="itemCount">number of items to page (zero or less gives no pages)</param>
+            /// <param name="pageSize">items per page, must be greater than zero</param>
+            public static int GetPageCount(int itemCount, int pageSize)
+            {
+                if (pageSize <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be greater than zero");
+
+                if (itemCount <= 0) return 0;
+
+                return (int)((itemCount + (long)pageSize - 1) / pageSize);
+            }
+
+            /// <summary>
+            ///  number of items to skip to reach the start of the page.
+            /// </summary>
+            /// <param name="pageNumber">zero based page number</param>
+            /// <param name="pageSize">items per page, must be greater than zero</param>
+            public static int GetSkip(int pageNumber, int pageSize)
+            {
+                if (pageNumber < 0)
+                    throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Page number cannot be negative");
+
+                if (pageSize <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be greater than zero");
+
+                return (int)Math.Min((long)pageNumber * pageSize, int.MaxValue);
+            }
+
+            /// <summary>
+            ///  number of items on the page, less than the page size on the last page
+            ///  and zero for pages past the end.
+            /// </summary>
+            /// <param name="pageNumber">zero based page number</param>
+            /// <param name="pageSize">items per page, must be greater than zero</param>
+            /// <param name="itemCount">total number of items being paged</param>
+            public static int GetTake(int pageNumber, int pageSize, int itemCount)
+            {
+                var remaining = (long)itemCount - GetSkip(pageNumber, pageSize);
+                return (int)Math.Max(0, Math.Min(remaining, pageSize));
+            }
+
+            /// <summary>
+            ///  true when the page is the final page of the items.
+            /// </summary>
+            /// <param name="pageNumber">zero based page number</param>
+            /// <param name="pageSize">items per page, must be greater than zero</param>
+            /// <param name="itemCount">total number of items being paged</param>
+            public static bool IsLastPage(int pageNumber, int pageSize, int itemCount)
+                => pageNumber == GetPageCount(itemCount, pageSize) - 1;
+
+            /// <summary>
+            ///  every page of the items, with the skip and take for each one.
+            /// </summary>
+            /// <param name="itemCount">total number of items being paged</param>
+            /// <param name="pageSize">items per page, must be greater than zero</param>
+            public static IEnumerable<(int Page, int Skip, int Take)> GetPages(int itemCount, int pageSize)
+            {
+                // calculated here (not in the iterator) so a bad size throws straight away.
+                var pageCount = GetPageCount(itemCount, pageSize);
+                return EnumeratePages(itemCount, pageSize, pageCount);
+            }
+
+            private static IEnumerable<(int Page, int Skip, int Take)> EnumeratePages(int itemCount, int pageSize, int pageCount)
+            {
+                for (var page = 0; page < pageCount; page++)
+                {
+                    yield return (page, GetSkip(page, pageSize), GetTake(page, pageSize, itemCount));
+                }
+            }
+        }
     }
 }
